The login screen's fish spawner hands out fish ids that only ever grow. The four spawn groups start at 1000, 2000, 3000 and 4000, so on a screen left open long enough one group runs into another's ids, and two groups can announce fish under the same id at once. Each group should stay within its own thousand ids for as long as the screen runs. The settings should also stop being spread over near-identical code, with id step and path range written twice per group. Fish types, counts, path ranges, timings and the first ids sent should stay as they are.

The spawner works from four message templates, fishInfo1 to fishInfo4, which Start fills with starting ids of 1000, 2000, 3000 and 4000. Each template has its own endless coroutine that raises fishid by a fixed literal, picks a path type, calls handleNewFish and waits. Nothing in those loops ever lowers fishid again, so the gap of a thousand between starting ids is only a head start.

The first group shows the drift most quickly. It adds 8 every 15 seconds, so its first spawn carries 1008, its second 1016, and its 125th carries 2000, which is where the second group began. That spawn comes nominally 1860 seconds after the first, about 31 minutes into an open screen. By then the second group has moved on to 2500, so entering its range is not yet a clash.

The clash follows because the first group climbs twice as fast. On spawn n the first group sends 1000 + 8n and the second sends 2000 + 4n, both on a 15 second wait. At n = 250 both expressions give 3000, so two messages with the same fishid go out at nominally the same moment, roughly an hour in. What handleNewFish does with a repeated id still has to be checked, but an id shared by two live groups is probably never what the manager expects.

The second weakness is what makes the first awkward to cure. The four coroutines are the same loop with different literals, and each id step of 8, 4, 1 and 5 repeats the fishnum that Start has already stored. The path ranges are also written twice, once in Start and once in the loop. A wrap rule pasted into four copies would add four more sets of numbers to keep in agreement.

So I want one coroutine, spawnFish, that takes the template, the two path bounds and the wait, and that owns the rule for ids. Start launches it four times in the present order. The step comes from fishnum, so changing a group's size changes its id step with it. The templates stay as separate fields filled in Start, because those assignments are readable already and the trouble lies in the loops.

Spacing the starting ids further apart is the smaller remedy the numbers suggest, but it only postpones the meeting while the counters remain unbounded. A single counter shared by all groups would avoid clashes too, yet it would change the ids sent from the very first spawn and lose the readable link between a group and its thousand. Keeping each group inside a block of its own preserves the early sequence and bounds it for good.

The block size is a constant of 1000, which is exactly the distance between neighbouring starting ids. Each run remembers the fishid it finds on entry as the start of its block. After stepping forward, it checks whether fishid plus fishnum exceeds that start plus 1000, and if so returns to the start. I compare the end of the group and not just its first id because a message with a fishnum of 8 probably accounts for eight consecutive ids; the step matching fishnum in all four loops points that way.

The comparison has to be strictly greater than. For the first group, 1992 plus 8 is 2000, which equals the limit, so 1992 is still sent and its eight ids would end at 1999. The next step reaches 2000, and 2000 plus 8 is 2008, over the limit, so the group sends 1000 where the present loop sends 2000. After that it continues with 1008 as before.

The other groups fit the same rule without special cases. The second sends up to 2996 and then 2000, and the fourth sends up to 4995 and then 4000. The third has a fishnum of 1, so it uses 3999 and then returns to 3000. The hour mark now comes out differently: on spawn 250 the first group has completed two full cycles and sends 1000, while the second sends 2000, so the shared 3000 is gone.

One visible detail is that the starting id itself becomes a sent id. Today the increment happens before the first call, so 1000 is never used; after a wrap it is. I keep the increment first so that the opening ids remain 1008, 2004, 3001 and 4005, and I accept the starting value on later cycles because it belongs to the group's own block.

Wrapping also means ids are reused within a group. The shortest cycle is the first group's, 125 spawns at 15 seconds, a nominal 1875 seconds. A fish from the previous cycle has probably left the screen long before that, though its lifetime in the manager is worth confirming.

I advance fishid by counting one id per fish rather than adding fishnum in one expression. The loop is at most eight turns on a timer measured in seconds, so its cost is nothing, and it avoids tying the coroutine to a particular pairing of integer types in the message. Taking the remembered start with var follows the same thought: it has whatever type the field has, and assigning it back is always valid.

The path picks in Start can go, since every coroutine overwrites fishpathtype before its first handleNewFish call. The bounds then live only in the launching calls: 0 and 4 for three groups, 4 and 39 for the third. The upper bound is still exclusive, so the types remain 0 to 3 and 4 to 38. The random generator is drawn from four fewer times at startup, which matters only to something relying on an exact seeded sequence. The comments about the id sequence, the path bounds and the coroutines need to match the new behaviour.

A test should drive each group past its block and record the messages as they are handed over, copying the fields because the template is reused. It should pin the opening ids, the step from 1992 to 1000, the third group's step from 3999 to 3000, and that no group's id range ever leaves its thousand. Checking spawn 250 of the first two groups covers the old coincidence directly, and the waits of 15, 15, 10 and 20 seconds and both path ranges deserve a check of their own.

@@ -1,9 +1,9 @@
 /*
  * Keeps fish appearing by handing fishManager made-up new-fish messages on fixed timers. Start
- * caches the managers, fills four message templates and starts four endless coroutines. Each
- * coroutine raises its template's fishid, picks a random path type and passes the template to
- * handleNewFish. stepOne and stepTwo instead spawn tide fish along the inspector-set paths, one
- * per second.
+ * caches the managers, fills four message templates and starts one endless spawnFish coroutine per
+ * template. Each run raises its template's fishid within that template's own block of ids, picks a
+ * random path type and passes the template to handleNewFish. stepOne and stepTwo instead spawn
+ * tide fish along the inspector-set paths, one per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +27,12 @@
     MsgEntityNewFish fishInfo3 = new MsgEntityNewFish();
     MsgEntityNewFish fishInfo4 = new MsgEntityNewFish();
 
+    /// <summary>
+    /// How many ids each template may use, counted from the fishid that Start gives it. The
+    /// starting ids have to lie at least this far apart.
+    /// </summary>
+    const int fishIdBlockSize = 1000;
+
     
 
     /// <summary>
@@ -47,43 +53,39 @@
         mAnr = animationManager.getInstance();
         mBmr = bulletManager.Instance;
 
-        // Each coroutine adds fishnum before spawning, so this group sends 1008, 1016 and so on;
-        // the other groups step by 4, 1 and 5 from 2000, 3000 and 4000.
+        // Each coroutine adds fishnum before spawning, so this group sends 1008, 1016 and so on up
+        // to 1992, then goes back to 1000; the other groups step by 4, 1 and 5 in the blocks that
+        // start at 2000, 3000 and 4000.
         fishInfo1.fishid = 1000;
         fishInfo1.fishtype = 1;
         fishInfo1.fishnum = 8;
         fishInfo1.daojutype = -1;
         fishInfo1.basebeilv = 1;
-        // Integer Random.Range excludes its upper bound, so this picks 0 to 3; fishInfo3 picks 4
-        // to 38.
-        fishInfo1.fishpathtype = (byte)Random.Range(0, 4);
 
         fishInfo2.fishid = 2000;
         fishInfo2.fishtype = 5;
         fishInfo2.fishnum = 4;
         fishInfo2.daojutype = -1;
         fishInfo2.basebeilv = 1;
-        fishInfo2.fishpathtype = (byte)Random.Range(0, 4);
 
         fishInfo3.fishid = 3000;
         fishInfo3.fishtype = 6;
         fishInfo3.fishnum = 1;
         fishInfo3.daojutype = -1;
         fishInfo3.basebeilv = 1;
-        fishInfo3.fishpathtype = (byte)Random.Range(4, 39);
 
         fishInfo4.fishid = 4000;
         fishInfo4.fishtype = 4;
         fishInfo4.fishnum = 5;
         fishInfo4.daojutype = -1;
         fishInfo4.basebeilv = 1;
-        fishInfo4.fishpathtype = (byte)Random.Range(0, 4);
 
-        // Each coroutine spawns at once and then waits 15, 15, 10 or 20 seconds.
-        StartCoroutine(spawnFish1());
-        StartCoroutine(spawnFish2());
-        StartCoroutine(spawnFish3());
-        StartCoroutine(spawnFish4());
+        // Each coroutine spawns at once and then waits 15, 15, 10 or 20 seconds. The upper path
+        // bound is excluded, so the path types are 0 to 3, or 4 to 38 for fishInfo3.
+        StartCoroutine(spawnFish(fishInfo1, 0, 4, 15));
+        StartCoroutine(spawnFish(fishInfo2, 0, 4, 15));
+        StartCoroutine(spawnFish(fishInfo3, 4, 39, 10));
+        StartCoroutine(spawnFish(fishInfo4, 0, 4, 20));
 	}
 
     // Update is called once per frame
@@ -91,49 +93,31 @@
     {
     }
 
-    IEnumerator spawnFish1()
+    /// <summary>
+    /// Endlessly spawns one template, every waitSeconds seconds, on a random path type from
+    /// minPathType up to but not including endPathType.
+    /// </summary>
+    IEnumerator spawnFish(MsgEntityNewFish info, int minPathType, int endPathType, float waitSeconds)
     {
+        var firstId = info.fishid;
         while (true)
         {
-            fishInfo1.fishid += 8;
-            fishInfo1.fishpathtype = (byte)Random.Range(0, 4);
-            mFmr.handleNewFish(fishInfo1);
-            yield return new WaitForSeconds(15);
-        }
-    }
+            // Step by one id per fish in the group.
+            for (int i = 0; i < info.fishnum; ++i)
+            {
+                ++info.fishid;
+            }
 
+            // Go back to the first id when this spawn would run past the block and into the ids
+            // of another template.
+            if (info.fishid + info.fishnum > firstId + fishIdBlockSize)
+            {
+                info.fishid = firstId;
+            }
 
-    IEnumerator spawnFish2()
-    {
-        while (true)
-        {
-            fishInfo2.fishid += 4;
-            fishInfo2.fishpathtype = (byte)Random.Range(0, 4);
-            mFmr.handleNewFish(fishInfo2);
-            yield return new WaitForSeconds(15);
-        }
-    }
-
-
-    IEnumerator spawnFish3()
-    {
-        while (true)
-        {
-            fishInfo3.fishid += 1;
-            fishInfo3.fishpathtype = (byte)Random.Range(4, 39);
-            mFmr.handleNewFish(fishInfo3);
-            yield return new WaitForSeconds(10);
-        }
-    }
-
-    IEnumerator spawnFish4()
-    {
-        while (true)
-        {
-            fishInfo4.fishid += 5;
-            fishInfo4.fishpathtype = (byte)Random.Range(0, 4);
-            mFmr.handleNewFish(fishInfo4);
-            yield return new WaitForSeconds(20);
+            info.fishpathtype = (byte)Random.Range(minPathType, endPathType);
+            mFmr.handleNewFish(info);
+            yield return new WaitForSeconds(waitSeconds);
         }
     }
 
